A lambda type keeps its type parameters even when the types for them are known. Asking the symbol for `A => B` to become concrete with `A` bound to `Int` and `B` to `String` returns the same `A => B`, so anything reading its parameter or return types still sees the unbound ones.

Lambda types should take on the supplied types in their parameters and return type, including inside nested lambda types. Unbound names and other generic types, such as a list of `A`, stay as they are. The original symbol must not change, the concrete one keeps its name, and a lambda with nothing to replace should still come back as the same instance.

`CreateConcreteSymbol` on the lambda symbol receives `concreteInfo`, a dictionary from a string to an `ISclTypeSymbol`, and ignores it. Its whole body is `return this`, and the comment above that line says the type arguments make no difference. The symbol holds exactly the data that type arguments should affect, namely its parameter types and its return type, so the information reaches the right place and is then dropped.

Take a lambda named `A => B` whose one parameter is the type parameter `A` and whose return type is `B`, with `concreteInfo` mapping `A` to `Int` and `B` to `String`. Under the present lines the result is the same object, so `ParameterTypes` still holds `A` and `ReturnType` is still `B`. A reader of the result learns nothing about the argument or result of the function value. Under the new lines the result is a second lambda symbol with `Int` as its parameter and `String` as its return type.

The most direct idea is to overwrite the return type and the parameter list on the existing symbol. That would be wrong, because the same generic lambda can be specialized again with other arguments, and the first call would already have replaced `A` for everyone. The override therefore has to build a new symbol and leave the one it was called on alone.

Building a new symbol on every call has a cost as well. Today a caller always gets the same instance, and for a lambda such as `Int => Boolean` that is the right answer. So I track whether any component actually changed, using reference comparison, and return `this` when none did. With `A` mapped to `String`, `Int => Boolean` gives the same instance under both the present and the new lines. An empty dictionary returns early with the same result.

For the replacement itself I look up a component's `Name` in `concreteInfo`. The dictionary is keyed by string and its values are types, so the keys are probably type parameter names, and that is the one assumption to check against the code that fills it. The lookup is by simple name, so a real class that shares its name with a bound type parameter would be replaced too. Scala normally shadows the class name in that scope, which makes this unlikely, but it is a known limit of matching on names.

A lambda can appear inside another lambda, as in `(A => B) => B`. A lookup on the outer lambda's direct components would leave the inner `A` untouched, which would be a confusing half result. So when a component is itself an `SclLambdaSymbol`, I call its own `CreateConcreteSymbol` with the same arguments. If the inner lambda has nothing to replace, it returns itself, the outer comparison sees no change for that component, and the identity rule holds at every level.

The tempting next step is to call `CreateConcreteSymbol` on every component, so that a list of `A` becomes a list of `Int`. I am deliberately not doing that. A class may have a method that takes a lambda mentioning that same class. If specializing a class also specializes its members, which is probably so, the calls would go from the class to the lambda and back to the class. Today the lambda's `return this` ends any such chain. Limiting the recursion to nested lambdas keeps it as deep as the signature itself.

That leaves a visible boundary: a component such as a list of `A` stays as it is, even when `A` is bound. A partial binding behaves the same way for missing names. With only `A` mapped to `Int`, the lambda `A => B` becomes a symbol with parameter `Int` and return type `B`. Both outcomes are better than the present one, where not even the direct `A` is replaced, and the comment on the helper states the boundary.

Absent types need care. `ReturnType` is null when the lambda has no return type, and a parameter slot can also be null. The helper passes null through, so a null component counts as unchanged. For the copy, I wrap each parameter in a `SclSymbolRef` directly and hand over the finished list, which keeps an empty slot in its position. Every other parameter keeps its position as well, because the loop follows the order of `ParameterTypes`.

This is why I add a private constructor instead of calling the public one. The public constructor takes types, not references, and it would need null slots to pass through a bulk add whose handling of null I would have to check. The private one stores the prepared references in `ParamRefs`, and the list is built from them on the first read of `ParameterTypes`, as it is for a deserialized lambda. The return type goes through the `ReturnType` property, and a null there simply leaves it unset.

The copy keeps the library name, package name, origin, `Name` and `FullName` of the lambda it comes from. A rewritten name would be nicer to read, but the name arrives as ready-made text and I have no rule here for composing it, so inventing a format would be a guess. The consequence is that a generic lambda and its concrete form share a name. If some consumer indexes lambda symbols by full name, the two would collide there, and that is worth checking wherever these results are stored.

Reading `ParameterTypes` during specialization also has a side effect: it builds `refsList`, which is then reused. A reference that reaches `ParamRefs` after that point is not picked up by the list, and the concrete copy would not have it either. Lambda parameters can arrive through a back-patch while JSON is being loaded, so specialization belongs after loading has finished. That is probably how it is used already, and I state the requirement in the comment on `refsList`.

The JSON form needs no change, because a concrete lambda differs from any other only in the types its parameters and return type refer to. The callers I know of create a lambda by name and then apply the two back-patches, and neither the name constructor nor those methods change. The descriptions that call lambdas never specialized do become false, so the summary at the top of the file and the comment in the override have to say what now happens.

Tests should pin down the full binding of `A => B`, the partial binding, and the nested lambda, each time checking that the original symbol still has its own types. Another case should assert the same instance for an empty dictionary and for a lambda that mentions no bound name. I would also cover a lambda without a return type, two parameters where only the second is bound, so that order is checked, and a list of `A` that stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a lambda type as a type symbol. Its return type is held as a single symbol reference, and
- * its parameter types as a repository-backed list built lazily from ParamRefs. It is never
- * specialized, because CreateConcreteSymbol returns the same instance. When JSON is written, the
+ * its parameter types as a repository-backed list built lazily from ParamRefs. CreateConcreteSymbol
+ * replaces bound type parameters in the signature, nested lambdas included, and returns a new
+ * symbol, or the same instance when nothing in the signature is bound. When JSON is written, the
  * return type and each parameter type go out as object ids if those objects are already
  * serialized. Otherwise a back-patch is registered, and it later sets the return type or appends a
  * parameter through the two static Apply methods.
@@ -29,6 +30,8 @@
     private SclSymbolRef? returnTypeRef;
     /// <summary>
     /// Built on the first read of ParameterTypes from ParamRefs and reused afterwards.
+    /// CreateConcreteSymbol reads ParameterTypes too, so a lambda should only be specialized once
+    /// all its references have been loaded.
     /// </summary>
     private SclListBaseRef? refsList;
     protected override RepositoryItemBuilder CreateBuilder()
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Collects references during deserialization before the list is built; the name-only
-    /// constructor starts it empty.
+    /// constructor starts it empty. A specialized lambda receives its complete list here when it
+    /// is constructed.
     /// </summary>
     internal IList<SclSymbolRef> ParamRefs { get; set; }
 
@@ -51,6 +55,21 @@
         ReturnType = returnType;
         this.Kind = SclSymbolKind.Lambda;
     }
+
+    /// <summary>
+    /// Creates the specialized form of a lambda. Everything except the signature is taken from
+    /// the generic lambda, including its name.
+    /// </summary>
+    private SclLambdaSymbol(SclLambdaSymbol genericLambda, IList<SclSymbolRef> parameterRefs, ISclTypeSymbol? returnType)
+        : base(genericLambda.Name, genericLambda.Name, genericLambda.LibraryName!, genericLambda.PackageName!, genericLambda.Origin, SclScopeKind.Instance, AccessModifier.Public, false)
+    {
+        FullName = genericLambda.FullName;
+        // References are stored directly, so that empty parameter slots keep their position.
+        ParamRefs = parameterRefs;
+        ReturnType = returnType;
+        this.Kind = SclSymbolKind.Lambda;
+    }
+
     internal SclLambdaSymbol(string name) : base(name)
     {
         ParamRefs = new List<SclSymbolRef>();
@@ -99,8 +118,28 @@
 
     public override ISclSymbol CreateConcreteSymbol(IDictionary<string, ISclTypeSymbol> concreteInfo, ISclSymbolResolver symbolResolver, IList<ISclTypeSymbol> parents)
     {
-        // Lambda types are returned unchanged, whatever the type arguments are.
-        return this;
+        if (concreteInfo.Count == 0)
+        {
+            return this;
+        }
+
+        var genericReturnType = ReturnType;
+        var concreteReturnType = (ISclTypeSymbol?)SpecializeComponent(genericReturnType, concreteInfo, symbolResolver, parents);
+        var hasChanges = !ReferenceEquals(genericReturnType, concreteReturnType);
+
+        var concreteParamRefs = new List<SclSymbolRef>();
+        foreach (var parameterType in ParameterTypes)
+        {
+            var concreteParameterType = SpecializeComponent(parameterType, concreteInfo, symbolResolver, parents);
+            hasChanges |= !ReferenceEquals(parameterType, concreteParameterType);
+            concreteParamRefs.Add(new SclSymbolRef(concreteParameterType!));
+        }
+
+        // This symbol is never modified, because it can be specialized again with other type
+        // arguments. It is returned as is when its signature mentions no bound type parameter.
+        return hasChanges
+            ? new SclLambdaSymbol(this, concreteParamRefs, concreteReturnType)
+            : this;
     }
 
     internal static void ApplyLambdaParameterJsonBackpatch(int sourceId, int objId, JsonDeserializationContext ctx)
@@ -226,6 +265,28 @@
         {
             ScalaSymbolJsonHelper.ThrowForUnexpectedToken(reader.TokenType);
         }
+    }
+
+    /// <summary>
+    /// Gives the concrete form of one parameter or return type: the bound type when its name is a
+    /// key of concreteInfo, the specialized lambda when it is a lambda itself, and otherwise the
+    /// same symbol.
+    /// </summary>
+    private static ISclSymbol? SpecializeComponent(ISclSymbol? component, IDictionary<string, ISclTypeSymbol> concreteInfo, ISclSymbolResolver symbolResolver, IList<ISclTypeSymbol> parents)
+    {
+        if (component is SclLambdaSymbol nestedLambda)
+        {
+            return nestedLambda.CreateConcreteSymbol(concreteInfo, symbolResolver, parents);
+        }
+
+        if (component is SclTypeSymbol type && concreteInfo.TryGetValue(type.Name, out var concreteType))
+        {
+            return concreteType;
+        }
+
+        // Other generic types are not specialized here: a class can mention itself in the lambdas
+        // of its own members, and following it could recurse without end.
+        return component;
     }
 
     [Export(typeof(ISerializerDelegate))]
